A child's start-up data comes from three separate loads (path, medals, study data), and each one only bumps a bare counter when its reply arrives. Every screen that waits for them has to start the three loads itself, know that there are exactly three, and keep polling the counter. We want a single call that starts all three loads for the current child and reports once every one of them has come back, plus a plain way to ask whether they are all done. Guests must get the same answer, and the existing per-load calls must keep working.

Today `StudentInfo` has three public starters, `InitFromAndroid_Path`, `InitFromAndroid_Reward` and `InitFromAndroid_GameData`. All three go through the private `Load`, which either fetches `url` through `ServerManager.Instance.GetAsync` and then runs `keep(json); mInitProgress++;`, or, for a guest (`-1 == userid`), bumps `mInitProgress` at once and returns. The field comment says the counter tracks "the three loads", but the number three lives only in that comment. Nothing resets the counter, nothing starts the three loads together, and nothing tells anyone when they have finished. A caller has to start all three itself and compare `mInitProgress` against a literal 3 every frame.

I want to add one entry point that sets `mInitProgress` back to 0, takes an `Action` to run when the loads are done, and starts the three existing loads. I also want a constant `InitLoadCount = 3` next to the counter, and a read-only `IsInitDone` that is true once `mInitProgress >= InitLoadCount`. The two places in `Load` that do `mInitProgress++` will call a small private `CountInitProgress` instead. That method bumps the counter in the same way, and when `IsInitDone` becomes true and a callback is waiting, it clears the stored callback and runs it. Clearing it before the call means the callback runs at most once per round, even if something counts again later.

I considered an `Action` parameter on each of the three public starters, but that would change signatures other code probably relies on, and the caller would still have to join three callbacks. A C# `event` would let several listeners subscribe, but they would stay subscribed across children unless every caller unsubscribed. One callback per round, passed to the combined call, matches how `GetAsync` is used in this class: a single reply handler per request.

The existing per-load methods stay as they are. Code that calls them one by one and polls `mInitProgress` sees exactly the same increments as before, because `CountInitProgress` still adds one per reply or guest shortcut. Since no callback is stored on that path, nothing extra runs. The doc comments on `Load` and the three starters still say "counts one in mInitProgress", which stays true, so they need no change. `mPathData` is still filled only when `1 == toc.Code`. A failed path reply still counts as "come back", so the callback means "all replies arrived", not "all succeeded". I keep that, because the counter has always meant the same.

For a guest, `Load` never goes to the server, so all three counts happen synchronously inside the new entry point. The callback therefore runs before that call returns. Callers must not assume it runs on a later frame. For a signed-in child the callback runs from inside the third `GetAsync` reply handler, on whatever thread or frame the server manager probably uses for its replies today.

One limit remains. If the combined call is started again while an earlier round is still waiting on the server, late replies from the first round count into the second round, and the callback can fire early. Reset-to-zero can't tell rounds apart without tagging each request. For now I treat "don't start a second round while one is pending" as the rule. A new child after `StudentInfo.Discard()` gets a fresh instance, so switching children is not affected.

Worked example for a guest. Under the present lines, calling the three starters leaves `mInitProgress` at 3 and nothing else happens. Under the new lines, calling the combined entry point with a callback sets the counter to 0, then to 1, 2 and 3 during the three `Load` calls. `IsInitDone` turns true on the third, and the callback runs once. For a signed-in child after two replies, `mInitProgress` is 2 and `IsInitDone` is false. The third reply makes it 3 and fires the callback. If only the old per-load methods were used, the counter still reaches 3 and `IsInitDone` is true, but no callback runs.

A test should pin down four things. A guest gets the callback exactly once, synchronously. A signed-in child gets it only after the third reply, and not after the second. A second combined call restarts the counter from 0. Counting past three, for example from stray extra replies, does not run the callback again.

@@ -32,6 +32,21 @@
     /// How many of the three loads (path, reward, game data) have come back.
     /// </summary>
     public int mInitProgress;
+
+    /// <summary>
+    /// How many loads count into mInitProgress (path, reward, game data).
+    /// </summary>
+    public const int InitLoadCount = 3;
+
+    /// <summary>
+    /// True once all three loads have come back.
+    /// </summary>
+    public bool IsInitDone
+    {
+        get { return mInitProgress >= InitLoadCount; }
+    }
+
+    Action mInitDone;
 
     public AndroidPathData mPathData = new AndroidPathData();
     /// <summary>
@@ -100,6 +115,18 @@
     }
 
     /// <summary>
+    /// Starts the three loads afresh and calls onDone once all have come back; a guest gets onDone at once.
+    /// </summary>
+    public void InitFromAndroid(Action onDone)
+    {
+        mInitProgress = 0;
+        mInitDone = onDone;
+        InitFromAndroid_Path();
+        InitFromAndroid_Reward();
+        InitFromAndroid_GameData();
+    }
+
+    /// <summary>
     /// Loads the child's path (GamePath) into mPathData, then counts one in mInitProgress.
     /// </summary>
     public void InitFromAndroid_Path()
@@ -137,14 +164,28 @@
     {
         if (-1 == userid)
         {
-            mInitProgress++;
+            CountInitProgress();
             return;
         }
         ServerManager.Instance.GetAsync(url, tos_default.New().AddUserId(), (string json) =>
         {
             keep(json);
-            mInitProgress++;
+            CountInitProgress();
         });
+    }
+
+    /// <summary>
+    /// Counts one in mInitProgress; when all loads are back, calls the waiting onDone once.
+    /// </summary>
+    void CountInitProgress()
+    {
+        mInitProgress++;
+        if (IsInitDone && null != mInitDone)
+        {
+            Action done = mInitDone;
+            mInitDone = null;
+            done();
+        }
     }
 
     /// <summary>
